ObservableSetProxy listens to both change events of its target for as long as the target is set, even when nobody listens to the proxy. Every change to a busy set then pays for notifications that reach no one, multiplied by each idle proxy on it. A proxy should cost its target nothing for an event that has no listener on the proxy. Listeners must still get the same events, with the proxy as sender, whether they subscribe before or after the target is set. Their order relative to direct listeners on the set may change, and subscribing from several threads at once need not be supported.

When Target receives a non-null set, the setter hooks OnCollectionChanged and OnPropertyChanged to it without asking whether anyone listens to the proxy. The two handlers only pass the event on with the proxy as sender. If the proxy's own event is empty, the call ends in a Raise with nobody to reach.

The cost lands on the set, not the proxy. An event with a subscriber has to be delivered, and a set that skips building its arguments when nobody listens, as sets of this kind probably do, loses that shortcut as soon as an idle proxy hooks on. Changing elements is the hot path here, and several proxies can share one set, so the waste grows with changes times proxies.

Suppose a set raises one CollectionChanged and one PropertyChanged per successful add, and one proxy without listeners points at it. A thousand adds give two thousand calls into the proxy under the present lines, all fruitless. Under the new lines the proxy is not hooked, so the count is zero. If only CollectionChanged on the proxy has a listener, there are a thousand useful calls, and the property event stays unhooked.

A cheaper-looking fix is a null check inside OnPropertyChanged and OnCollectionChanged. That saves almost nothing: Raise is already called on an event that may be empty, so it probably does that check itself, and the set would still see a subscriber and do the work of notifying it. The saving has to come from not being subscribed. That means the proxy must know when its first listener arrives and when its last one leaves, which the automatically implemented events cannot tell it.

So I write the add and remove accessors out and keep the listeners in two private delegate fields. Adding the first listener hooks the matching event on the current target, and removing the last one unhooks it. I treat the two events separately instead of hooking both when either has a listener, because a caller that only watches the collection should not pay for Count notifications. The raising code now reads the fields, since an event with explicit accessors cannot be invoked by name.

The accessors must hook exactly once. In add, the hook happens only if the field is still empty, the value is not null and a target exists, so a second listener does not cause double delivery and a null handler does not hook for nothing. In remove, I note whether there were listeners before and unhook only if the field has just become empty. Removing a handler that was never added, from a proxy with no listeners, therefore touches nothing. This matters when one proxy is the target of another, because the inner one then sees the same accessor calls as any set.

The setter has to cover listeners that subscribed before the target existed. It now hooks each event of the new set only if the matching field holds a listener. Removing a handler from the old set when it was never attached is a no-op for ordinary events and for the accessors here, so the swap needs no record of what was hooked. The reset and the Count notification after the swap are still raised in the same order, including when Target becomes null.

Callers in the program subscribe to CollectionChanged first, see Add return false without a target, then set Target and add "a". Today the listener gets a reset at the swap and then whatever the set raises for the add, with the proxy as sender. With the new lines, the subscription finds no target and is only stored, the setter finds the stored listener and hooks the set, and the same notifications arrive. Setting Target to null raises a reset once more.

Two differences can be noticed. A proxy now joins the set's subscriber list when its first listener arrives, so it may be notified after direct listeners that used to come later, and a proxy listener first added while the set is in the middle of a notification waits for the next one. Also, the automatic accessors tolerate concurrent subscription and mine do not. I accept that without a lock: the target swap has no synchronisation around its hooking either, and a lock held while calling into a foreign set's accessors invites trouble of its own. As a side benefit, a set no longer keeps an unobserved proxy alive through its events.

A test should use a target that counts its subscribers. It should pin zero with no proxy listeners, one on the matching event after one or two listeners, and zero again once the last is gone. It should also cover subscribing before and after Target is set, swapping between two sets with a listener attached so that only the new set is forwarded, and a single delivery per change.

@@ -141,12 +141,12 @@
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Passing this as sender means listeners see the proxy, not the underlying set.
-      PropertyChanged.Raise(this, e);
+      propertyChanged.Raise(this, e);
     }
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      CollectionChanged.Raise(this, e);
+      collectionChanged.Raise(this, e);
     }
 
     public int Count
@@ -167,9 +167,51 @@
       }
     }
 
-    public event PropertyChangedEventHandler PropertyChanged;
-
-    public event NotifyCollectionChangedEventHandler CollectionChanged;
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+      add
+      {
+        // The target is only listened to while the proxy itself has listeners, so an idle proxy
+        // does not make every change of the target more expensive.
+        if (propertyChanged == null && value != null && target != null)
+        {
+          target.PropertyChanged += OnPropertyChanged;
+        }
+
+        propertyChanged += value;
+      }
+      remove
+      {
+        bool hadListeners = propertyChanged != null;
+        propertyChanged -= value;
+        if (hadListeners && propertyChanged == null && target != null)
+        {
+          target.PropertyChanged -= OnPropertyChanged;
+        }
+      }
+    }
+
+    public event NotifyCollectionChangedEventHandler CollectionChanged
+    {
+      add
+      {
+        if (collectionChanged == null && value != null && target != null)
+        {
+          target.CollectionChanged += OnCollectionChanged;
+        }
+
+        collectionChanged += value;
+      }
+      remove
+      {
+        bool hadListeners = collectionChanged != null;
+        collectionChanged -= value;
+        if (hadListeners && collectionChanged == null && target != null)
+        {
+          target.CollectionChanged -= OnCollectionChanged;
+        }
+      }
+    }
 
     public IObservableSet<T> Target
     {
@@ -194,18 +236,31 @@
           
           if (target != null)
           {
-            target.CollectionChanged += OnCollectionChanged;
-            target.PropertyChanged += OnPropertyChanged;
+            // Events without listeners are attached later, by the event accessors. Detaching a
+            // handler that was never attached does nothing, so the swap need not track this.
+            if (collectionChanged != null)
+            {
+              target.CollectionChanged += OnCollectionChanged;
+            }
+
+            if (propertyChanged != null)
+            {
+              target.PropertyChanged += OnPropertyChanged;
+            }
           }
           
           // A reset rather than per-item events, since old and new contents may differ entirely;
           // also raised when Target becomes null.
-          CollectionChanged.RaiseReset(this);
-          PropertyChanged.Raise(this, "Count");
+          collectionChanged.RaiseReset(this);
+          propertyChanged.Raise(this, "Count");
         }
       }
     }
 
     private IObservableSet<T> target;
+
+    private PropertyChangedEventHandler propertyChanged;
+
+    private NotifyCollectionChangedEventHandler collectionChanged;
   } 
 }
